The portfolio list address takes the portfolio type urls only as one text already joined with commas, so whoever holds a list of urls has to know the separator and join it first. A blank entry or an empty list then ends up in the query. Let callers hand over the urls as a list and get a clean address, while calls that pass joined text keep their result.

Today GetPortfolioListByTypeUrls accepts urls as a single string and passes it straight to Query. The comma convention is known here only through the comments on the route and on escaping, yet the joining itself is left to the caller. That puts a detail of the address format outside the code whose job is to build addresses, and anyone starting from a collection has to repeat it correctly.

The naive join shows why this matters. With siteId 2, maxCount 5 and the entries "wedding", "" and "excursion", a plain string.Join gives "wedding,,excursion", and the present builder turns that into "urls=wedding%2C%2Cexcursion", with an empty url in the middle. An empty collection joins to an empty string and leaves a bare "urls=". With the sequence form, the first case becomes "?urls=wedding%2Cexcursion", and the second yields the path with no query at all, which is the shape Query already returns when no pair survives.

I want the joining in a small private helper, JoinList, beside Query, and a second form of GetPortfolioListByTypeUrls that calls it and then delegates to the text form. Delegating keeps one place that knows the route and the parameter name, so the two forms cannot drift apart. Teaching Query itself to recognise collections is the other option, but it would add a type test to every builder that uses it for the sake of one argument. Repeating the urls parameter once per entry is not open to me either: the controller probably splits a single comma-separated value, and this should need nothing new from it.

The parameter order deserves care. If the sequence sat in the same position as the string, a positional call passing a literal null for urls would become ambiguous, because null converts equally well to both types. Putting maxCount second and the sequence last avoids that, and it also follows the order in which siteId and maxCount go to Path. JoinList answers null when nothing usable is left, including for a null sequence, because Query drops null values; an empty string would be kept as a bare pair. Leaving the parameter out is what the text form already does for null, though it still has to be checked that the controller's reading of a missing urls suits an empty selection. An entry that itself contains a comma cannot be told apart from two entries once joined. That limit belongs to the format, so I state it in the comment instead of inventing an escape the receiver would not understand.

A test should pin the full address for two urls in their given order, equality with the text form for "wedding,excursion", the skipping of blank entries, and the absence of "?" for an empty, all-blank or null sequence. It should also confirm that the text form still returns "urls=a%2Cb" for "a,b", since its body stays as it is.

@@ -114,6 +114,21 @@
     }
 
     /// <summary>
+    /// Joins the entries of a list with commas into one value for Query, in their given order:
+    /// ("a", "", "b") gives "a,b". An entry must not contain a comma itself, since the joined
+    /// text could not be split back.
+    /// </summary>
+    private static string JoinList(IEnumerable<string> values)
+    {
+        // Blank entries would leave empty items between the commas, so they are skipped.
+        var kept = values?.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+
+        // Null and not an empty string, because Query drops a null value but keeps an empty one
+        // as a bare "name=" pair.
+        return kept is { Count: > 0 } ? string.Join(",", kept) : null!;
+    }
+
+    /// <summary>
     /// In this section each constant holds the action name and each method carries the Route
     /// suffix, the reverse of most sections. Both methods put the guid in the query, so
     /// GetPaymentUrlRoute("x") gives "api/Acquiring/GetPaymentUrl?guid=x".
@@ -559,6 +574,15 @@
         public static string GetPortfolioListByTypeUrls(int siteId, string urls, int maxCount) =>
             Query(Path(nameof(Portfolio), GetPortfolioListByTypeUrlsRoute, siteId, maxCount), ("urls", urls));
 
+        /// <summary>
+        /// The same address from a list of urls, joined here. (2, 5, ["a", "b"]) gives
+        /// "api/Portfolio/ListByTypeUrls/2/5?urls=a%2Cb", and a list with no usable url gives the
+        /// address without a query. The list comes last, so a null passed as the second argument
+        /// still means the text form above.
+        /// </summary>
+        public static string GetPortfolioListByTypeUrls(int siteId, int maxCount, IEnumerable<string> urls) =>
+            GetPortfolioListByTypeUrls(siteId, JoinList(urls), maxCount);
+
         public const string GetTotalCountRoute = "TotalCount/{siteId}";
         public static string GetTotalCount(int siteId) => Path(nameof(Portfolio), GetTotalCountRoute, siteId);
 
